A message's hop count can never be anything but zero. Every constructor resets it, and nothing can set it afterwards. Code that rebuilds a message it has received, or that relays one onward, has no way to keep the count of servers the message has already passed through. The count exists and is written out on send, yet it never reflects real forwarding.

It should be possible to build a message with a known hop count, rejecting values the one-byte field cannot hold. Callers should also be able to ask whether the message can still be forwarded without the count overflowing.

Right now the full constructor sets `_hopCount = 0`, and a comment says the hop count always starts at 0 on construction and has no setter. The three-argument constructor chains into it, so it also yields zero. The `HopCount` property is read-only. Its documentation calls it the number of Iris servers the message has been forwarded through, but no instance can ever report a value other than 0.

This matters because of how the value is used. The server connection probably writes it as `(byte)(m.HopCount + 1)` when it serialises a message. So the field is meant to grow as a message travels. Any code that reads a message back and builds a `Message` from it loses that history, because the constructor throws the count away. A relayed message always goes out again with hop count 1.

The smallest fix that fits the class is another constructor that takes the hop count as a parameter. I place it after `scramblerIndex`, which matches the order of the private fields. I could add a setter instead, but every other field is immutable after construction, and a setter would break that. I could also add a helper that returns a copy with the count bumped by one, but serialisation probably already adds one on write, so such a helper invites double counting. A constructor keeps the type immutable and leaves the increment where it already happens.

The existing seven-argument constructor stays with the same signature and chains to the new one with a hop count of 0. The three-argument constructor still passes seven arguments, so overload resolution keeps picking the seven-argument one, and its behaviour does not change. Current callers that build control messages with `Message.FLG_CTRL` or plain ones with `Message.FLG_NONE` compile and behave exactly as before. The comment about hop count always starting at 0 is no longer true of the class as a whole. I replace it with a note on the seven-argument constructor saying that a freshly built message has not been forwarded yet.

The hop count goes on the wire as a single byte, so a useful range is 0 to 255. Above that the `(byte)` cast on the write side would wrap silently. I add a public `MAX_HOP_COUNT` of 255. It is a `public static` field like the existing flag constants, to match the file's style. The new constructor throws `ArgumentOutOfRangeException` for values below zero or above that limit. `System` is already imported, so no new using is needed. The check runs before any field is assigned, so an invalid call never produces a half-built object.

Storing 255 is legal, because a received byte can hold it. But such a message cannot be forwarded again, since 255 + 1 written as a byte becomes 0. So I add a read-only `isForwardable` property, named in the same lower-case style as `isError`, `isControl` and `isEvent`. It returns true when `_hopCount < MAX_HOP_COUNT`. A relay can then check before sending instead of letting the count wrap.

Two examples. Today, `new Message(5, 7, "T", 0, FLG_NONE, ERR_NONE, body)` has `HopCount` 0, so serialisation writes 1, and there is no way to make it carry 3. Under the new lines, the same call still gives 0 and `isForwardable` is true. `new Message(5, 7, "T", 0, 3, FLG_NONE, ERR_NONE, body)` gives `HopCount` 3, and the write side would emit 4. At the edge, a hop count of 254 is forwardable and writes 255. A hop count of 255 is accepted but `isForwardable` is false. A hop count of 256 or -1 throws with the parameter name `hopCount`.

Equality and hashing need no change. `Equals` is documented as comparing every field except hop count, and that stays true. `GetHashCode` leaves hop count out as well, so two messages that differ only in hop count are still equal and still hash alike. `ToString` does not print the hop count. I leave it alone, because its output appears in client log lines, and widening it is a separate decision. I also document the private `_hopCount` field with its allowed range, in the way `_flags` already carries a description. I extend the `HopCount` property summary to say it is zero for locally built messages and carries the value given to the hop-count constructor otherwise.

Tests should pin down several things. Both existing constructors still report `HopCount` 0. The new constructor round-trips 0, an ordinary value like 3, and the boundary 255. Constructing with -1 or 256 throws `ArgumentOutOfRangeException`. `isForwardable` is true at 254 and false at 255. Two messages that are identical apart from hop count compare equal and have equal hash codes, which confirms that equality is untouched.

One thing still has to be checked separately: whether the receive path in the connection code should move to the new constructor so incoming hop counts survive. That belongs with the reader, not with this class. This change only makes it possible, and leaves every existing construction site behaving as it does now.

@@ -43,10 +43,19 @@
         /// </summary>
         public static short FLG_EVENT = 8;
 
+        /// <summary>
+        /// Largest hop count a message can carry.  The hop count travels in a single byte, so a
+        /// message that has already been forwarded this many times cannot be forwarded again.
+        /// </summary>
+        public static int MAX_HOP_COUNT = 255;
+
         private int _dest;
         private int _source;
         private string _clientType;
         private int _scramblerIndex;
+        /// <summary>
+        /// Number of servers this message has passed through, between 0 and MAX_HOP_COUNT.
+        /// </summary>
         private int _hopCount;
         /// <summary>
         /// Flags is a bit set: FLG_CTRL 1, FLG_ERROR 2, FLG_AUTH 4, FLG_EVENT 8, combinable by OR,
@@ -66,13 +75,33 @@
         /// <param name="flags">Message flags, used for control, error, and routing.</param>
         /// <param name="error">Error flag: non-zero means there was an error.</param>
         /// <param name="body">Application data.</param>
-        public Message(int dest, int source, string clientType, int scramblerIndex, short flags, short error, byte[] body) {
+        public Message(int dest, int source, string clientType, int scramblerIndex, short flags, short error, byte[] body)
+            // A freshly built message has not been forwarded yet, so its hop count is 0.
+            : this(dest, source, clientType, scramblerIndex, 0, flags, error, body) {}
+
+        /// <summary>
+        /// Creates a new Message object that has already been forwarded through Iris servers,
+        /// such as a message read back from a connection.
+        /// </summary>
+        /// <param name="dest">Client ID for the intended receiver of this message.</param>
+        /// <param name="source">Sender's client ID.</param>
+        /// <param name="clientType">Sender's client type, required for authentication.</param>
+        /// <param name="scramblerIndex">Current scrambler index.</param>
+        /// <param name="hopCount">Number of Iris servers the message has passed through, 0 to MAX_HOP_COUNT.</param>
+        /// <param name="flags">Message flags, used for control, error, and routing.</param>
+        /// <param name="error">Error flag: non-zero means there was an error.</param>
+        /// <param name="body">Application data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hopCount is negative or greater than MAX_HOP_COUNT.</exception>
+        public Message(int dest, int source, string clientType, int scramblerIndex, int hopCount, short flags, short error, byte[] body) {
+            if (hopCount < 0 || hopCount > MAX_HOP_COUNT) {
+                throw new ArgumentOutOfRangeException("hopCount", hopCount,
+                                                      "Hop count must be between 0 and " + MAX_HOP_COUNT + ".");
+            }
             _dest = dest;
             _source = source;
             _clientType = clientType;
             _scramblerIndex = scramblerIndex;
-            // Hop count always starts at 0 on construction and has no setter here.
-            _hopCount = 0;
+            _hopCount = hopCount;
             _flags = flags;
             _error = error;
             _body = body;
@@ -115,7 +144,8 @@
         }
 
         /// <summary>
-        /// Number of Iris servers this message has been forwarded through.
+        /// Number of Iris servers this message has been forwarded through.  Zero for a message
+        /// built locally; otherwise the value given when the message was constructed.
         /// </summary>
         public int HopCount {
             get { return _hopCount; }
@@ -163,6 +193,14 @@
         /// </summary>
         public bool isEvent {
             get { return (_flags & FLG_EVENT) != 0; }
+        }
+
+        /// <summary>
+        /// Returns true if the message can be forwarded once more without its hop count
+        /// exceeding MAX_HOP_COUNT.
+        /// </summary>
+        public bool isForwardable {
+            get { return _hopCount < MAX_HOP_COUNT; }
         }
 
         public override string ToString() {
